Mapping a task between its DTO and its entity always converts the task set that holds it, in both directions. The set refers back to its tasks, so a caller who wants only the task still pays for the set, and a DTO that arrives without one overwrites the set the entity already has. Let callers choose to map a task without its task set, going either way. When they do, whatever set the target already holds must stay untouched. Existing calls must keep compiling and give the same results as today.

Both Map methods treat TaskSet like any other related object: they pass input.TaskSet through mapper and assign the result to output.TaskSet, with no condition. The comment beside the first assignment says why this member is different. TaskSetMapper maps the set's Tasks collection, so a task and its set reference each other, and asking for one task means asking for its set and, through it, the sibling tasks. How far that goes depends on how the mapper is configured to handle repeated references, which I still have to check, but the conversion of the set is requested every time regardless.

There are two distinct needs. Going to the DTO, a caller that shows a task on its own, or that is already inside a set and will attach it itself, has no use for the converted set. Going to the entity, the unconditional assignment is worse than wasteful: if the DTO carries no set, the result of mapping that missing value replaces the set on the entity. Offering the choice only on the way out would therefore be a trap, because a DTO made without its set would probably detach the task when mapped back. The choice has to exist in both directions.

I add a second form of each method that takes a boolean, includeTaskSet, and guard the one assignment with it. The existing three-argument forms stay and forward with true. An optional parameter on the present methods would be shorter, but it changes their signature, and any place that passes Map as a method group with three parameters would stop compiling. FormTaskMapper and ImmsTaskMapper both call TaskMapper.Map(input, output, mapper), so they keep binding to the same signatures and still get the set.

I also consider inferring the choice from the data, by skipping the assignment whenever input.TaskSet is null. That needs no new parameter, but it silently changes today's result for a caller who sends a null set on purpose to take a task out of its set. Only the caller knows whether a missing set means "none" or "not sent", so it has to be said explicitly. A flags type covering several related objects would be more general, yet the set is the one member here documented as pointing back at the task, so a single boolean is enough.

Take an entity whose TaskSet holds three tasks, mapped onto a new DTO. Under the present lines, output.TaskSet receives a converted TaskSet_DTO. With the new form and false, that conversion is never requested and output.TaskSet stays as the new DTO had it, presumably null, while StatusReason and TaskTemplate on either side of it are still converted. With true, or through the three-argument form, the result is the same as now.

Now take a DTO whose TaskSet is null, mapped onto an entity that already belongs to a set with id 12. Today the entity's set is replaced by whatever mapper returns for null, most likely null, and the link to set 12 is gone. With false, the assignment is skipped and the entity still refers to set 12. With true the old outcome remains, which is right for a caller that means to clear it.

One edge deserves a plain statement in the comments: false means "leave alone", not "clear". If the DTO does carry a set and the caller passes false, that set is ignored, and a reused output object keeps its earlier set even when the input belongs to another. The header also needs a word, since it says every field is copied in both directions, and it speaks of two methods where there will now be two directions with two forms each.

Tests should pin down both directions with false: the target's existing set is the same reference afterwards, and the mapper receives no request for a task set. A companion pair should show that the three-argument form and an explicit true both assign the converted set, including the case where a null set on the DTO replaces the entity's set. Checking a neighbouring member such as TaskTemplate in the false case would confirm that only the set is left out.

@@ -2,12 +2,22 @@
  * Copies every Task field in both directions between Task_DTO and the entity. Plain values such as
  * dates, counts, flags, names and Uuid are assigned as they are. Related objects, namely the
  * users, the form with its data and image, the last completion update, the status reason, the task
- * set and the task template, are converted through mapper. The two methods are mirror images,
+ * set and the task template, are converted through mapper. The two directions are mirror images,
  * except that UnitsEstimate needs a conversion when going to the DTO.
+ *
+ * Each direction has two forms. The one without includeTaskSet always copies every field. The one
+ * with it can leave out the task set, which is the only field that may be skipped. A skipped set
+ * is left alone on the output, not cleared.
  */
 namespace LordaLin.Imms.Data.Mappers {
     internal static class TaskMapper {
         internal static Entities.Task Map(Client.Task_DTO input, Entities.Task output, IMapper mapper) {
+            return Map(input, output, mapper, true);
+        }
+        // Pass false for includeTaskSet when the DTO was made without its set, or when the caller
+        // assigns the set itself. input.TaskSet is then ignored, even if it is present, and the
+        // entity stays in the set it already belongs to.
+        internal static Entities.Task Map(Client.Task_DTO input, Entities.Task output, IMapper mapper, bool includeTaskSet) {
             // The base members are filled first, so any member that is also set below ends up with
             // the value assigned here.
             EntityWithIdMapper.Map(input, output, mapper);
@@ -44,7 +54,10 @@
             output.StatusReason = mapper.Map<Entities.TaskStatusReason>(input.StatusReason);
             // TaskSet refers to the set that holds this task, and TaskSetMapper maps that set's
             // Tasks collection, so a task and its set reference each other.
-            output.TaskSet = mapper.Map<Entities.TaskSet>(input.TaskSet);
+            // With includeTaskSet, a null set on the DTO still replaces the set on the entity.
+            if (includeTaskSet) {
+                output.TaskSet = mapper.Map<Entities.TaskSet>(input.TaskSet);
+            }
             output.TaskTemplate = mapper.Map<Entities.TaskTemplate>(input.TaskTemplate);
             output.UnitOfMeasure = input.UnitOfMeasure;
             output.UnitsEstimate = input.UnitsEstimate;
@@ -55,6 +68,13 @@
             return output;
         }
         internal static Client.Task_DTO Map(Entities.Task input, Client.Task_DTO output, IMapper mapper) {
+            return Map(input, output, mapper, true);
+        }
+        // Pass false for includeTaskSet when only the task itself is wanted. The set, and the tasks
+        // it refers to, are then not converted, and output.TaskSet keeps the value it already has.
+        // A DTO made this way should also be mapped back with false, so that its missing set does
+        // not replace the one on the entity.
+        internal static Client.Task_DTO Map(Entities.Task input, Client.Task_DTO output, IMapper mapper, bool includeTaskSet) {
             EntityWithIdMapper.Map(input, output, mapper);
             output.AllowOverride = input.AllowOverride;
             output.CalendarDurationDays = input.CalendarDurationDays;
@@ -83,7 +103,9 @@
             output.Repeating = input.Repeating;
             output.Status = input.Status;
             output.StatusReason = mapper.Map<Client.TaskStatusReason_DTO>(input.StatusReason);
-            output.TaskSet = mapper.Map<Client.TaskSet_DTO>(input.TaskSet);
+            if (includeTaskSet) {
+                output.TaskSet = mapper.Map<Client.TaskSet_DTO>(input.TaskSet);
+            }
             output.TaskTemplate = mapper.Map<Client.TaskTemplate_DTO>(input.TaskTemplate);
             output.UnitOfMeasure = input.UnitOfMeasure;
             // UnitsEstimate is nullable on the entity but not on the DTO, so a null becomes the
